PropertyMap keeps registered defaults beneath explicitly set values, but callers can barely see that lower layer. The key listing omits keys that only have a default, nothing tells whether a value was set or is a default, a default hidden by an override cannot be read, and overrides can only be dropped one key at a time. Callers need all of this, with the existing key listing unchanged. Also, setProperties ignores the incoming set's own defaults whenever its direct entries match what is already set; those should always be merged, so the result does not depend on that coincidence.

The class holds two layers: addProperty writes into the defaults table of the inner mapping, and setProperty, setProperties and removeProperty work on the main table. getProperty resolves through both. That lookup is sound, but it is nearly the only operation that admits the lower layer exists. Everything else a caller might ask about a default either has no answer or gets one that leaves defaults out.

The clearest gap is getPropertyKeys. It enumerates mapping.keys(), which covers the main table only, and its comment says as much. Suppose addProperty registers port with 80 and host with localhost, and then setProperty sets port to 8080. The listing contains port and not host, even though getProperty on host returns localhost. A settings screen or a dump built on that listing silently misses every setting nobody has touched yet.

I do not want to widen getPropertyKeys itself. Some callers probably use it precisely to find out what was set explicitly, for instance to save only those values, and handing them defaults as well would change what they store. So the existing method keeps its result and a second listing, getAllPropertyKeys, covers both layers. For the example above it gives port and host, each once, because propertyNames() gathers the names of the defaults and the main table together without repeating a shared key. The order is whatever the underlying tables yield, so nobody should rely on it.

Both listings then do the same thing with a different enumeration, namely copy it into a com.fenvovio.jgl.Array. Rather than write that loop twice I move it into a small private static helper that takes the enumeration. getPropertyKeys still passes mapping.keys() and still returns the same kind of sequence, freshly built on each call, so its callers notice nothing.

Next is telling the layers apart. With port registered as 80 and set to 8080, getProperty gives 8080 and there is no way to learn that 80 lies beneath it, short of removing the override, reading, and putting it back. I add hasOverride, which asks the main table through containsKey, and hasDefault, which asks the defaults. I prefer two independent questions to a single one such as whether the value differs from its default, because a key can be in either layer, in both or in neither, and one boolean would blur those four cases. A value set explicitly to the same text as its default still counts as an override, which is right: it stays put if the default is registered again with something else.

Reading the lower layer needs access to the defaults field, which addProperty already uses inside PropertyMapping. The outer class should not reach for it, so the inner class gets a getDefault method that queries defaults alone and returns null when nothing is registered. A null there can only mean an unregistered key, since addProperty asserts that the value is not null before it stores it.

On the outer class, getDefaultValue turns that null into a PropertyException, the way getProperty does for a key it cannot resolve. Returning null instead would make two neighbouring lookups report the same kind of miss differently. The message has to differ, though. A key can have a perfectly good override and no default, and saying that the property was not found would be untrue there, so the text for a key called port reads "Property port has no default". A caller who would rather not catch anything can ask hasDefault first.

Dropping overrides is the other half. removeProperty takes one key and lets the registered default show again. Going back to defaults for everything means fetching getPropertyKeys and calling it in a loop. removeAllOverrides does it with mapping.clear(), which empties the main table and leaves the separate defaults object alone. After it, port reads 80 again in the example. A key that was only ever set and never registered becomes unknown, so getProperty throws for it, exactly as it does after a single removeProperty. I spell that out in a comment because the word defaults might suggest that every key survives.

While looking at how defaults travel I find a real inconsistency in setProperties. It skips all work when mapping.Equals(newProperties) holds. That equality compares the entries of the main tables, but the merge inside walks newProperties.propertyNames() and reads through getProperty, so it deliberately includes the incoming set's own defaults. The guard and the body therefore disagree about what the incoming set contains.

Concretely, take a map where port is set to 80 and nothing else is known, and an incoming Properties with port 80 as a direct entry and host localhost in its defaults. The main tables are equal, so the present code does nothing and getProperty on host throws "Property host not found". If the incoming port is 81 instead, the tables differ, the merge runs, and host becomes localhost. Whether host arrives depends on whether port happened to match, which no caller can reasonably expect.

The simplest cure is to drop the comparison. It only ever saves writing values that are already there, so when the sets really are identical the merge leaves the same content. In the problem case the two main tables have the same keys, so any name that comes only from the incoming defaults has no entry in the main table yet and no explicit value is overwritten. Such a name does become an override here, hiding a default this map registered under it, but that is what the merge already does when the tables differ. Comparing the incoming defaults too would keep the shortcut at the cost of more code for no visible gain.

Tests should pin the four combinations of layers for a key: registered only, set only, both, and neither, checking hasDefault, hasOverride, getDefaultValue and getProperty in each. They should check that getPropertyKeys still omits a key that is only registered, that getAllPropertyKeys includes it, and that a key in both layers appears once. After removeAllOverrides, a registered key should read its default and a key without one should throw.

For setProperties the case worth fixing in place is the one above: equal direct entries plus an incoming default, with host resolving to localhost afterwards, alongside a check that keys absent from the incoming set are kept. The comment at the head of the class also needs to describe the wider view of the two layers, since it is where a reader learns which method touches which table.

@@ -3,7 +3,10 @@
  * addProperty go into the inner mapping's defaults table, while setProperty, setProperties and
  * removeProperty work on the main table. getProperty reads the main table first, then the
  * defaults, and throws PropertyException when neither has the key. So removing an override brings
- * its registered default back. The constructor creates the mapping that every method uses.
+ * its registered default back, and removeAllOverrides does so for every key at once.
+ * getPropertyKeys lists the main table only, while getAllPropertyKeys lists both layers.
+ * hasOverride, hasDefault and getDefaultValue tell which layer holds a key and what lies under an
+ * override. The constructor creates the mapping that every method uses.
  */
 using System;
 
@@ -47,11 +50,37 @@
                 // that put and remove use.
                 defaults.put(key, value);
 			}
+			
+			[com.ms.vjsharp.cor.JavaFlags(0)]
+			public virtual System.String getDefault(System.String key)
+			{
+				// Asks the defaults table alone, so an override of the same key is not seen. The
+				// result is null when addProperty has not registered the key.
+				return defaults.getProperty(key);
+			}
 		}
 		private PropertyMap.PropertyMapping mapping;
 		public virtual void  addProperty(System.String key, System.String defaultValue)
 		{
 			mapping.addProperty(key, defaultValue);
+		}
+		
+		public virtual bool hasDefault(System.String key)
+		{
+			return mapping.getDefault(key) != null;
+		}
+		
+		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/renvonix/utils/PropertyException;")]
+		public virtual System.String getDefaultValue(System.String key)
+		{
+			// Gives the registered default even while an override hides it from getProperty.
+			System.String defaultValue = mapping.getDefault(key);
+			if (defaultValue == null)
+			{
+				// The key may still have an override, so the message speaks of the default only.
+				throw new PropertyException(new java.lang.StringBuffer().append("Property ").append(key).append(" has no default").ToString(), false);
+			}
+			return defaultValue;
 		}
 		
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/renvonix/utils/PropertyException;")]
@@ -69,13 +98,31 @@
 			return value_Renamed;
 		}
 		
+		public virtual bool hasOverride(System.String key)
+		{
+			// containsKey looks at the main table only. A value set to the same text as its
+			// default counts as an override too.
+			return mapping.containsKey(key);
+		}
+		
 		public virtual com.fenvovio.jgl.Sequence getPropertyKeys()
+		{
+			// keys() enumerates only the main table, so keys that exist only as defaults from
+			// addProperty are left out of the result; getAllPropertyKeys includes them.
+			return toSequence(mapping.keys());
+		}
+		
+		public virtual com.fenvovio.jgl.Sequence getAllPropertyKeys()
+		{
+			// propertyNames() covers the defaults as well as the main table, and gives a key that
+			// is in both only once.
+			return toSequence(mapping.propertyNames());
+		}
+		
+		private static com.fenvovio.jgl.Sequence toSequence(java.util.Enumeration keys)
 		{
 			com.fenvovio.jgl.Array result = new com.fenvovio.jgl.Array();
 			
-			// keys() enumerates only the main table, so keys that exist only as defaults from
-			// addProperty are left out of the result.
-			java.util.Enumeration keys = mapping.keys();
 			while (keys.hasMoreElements())
 			{
 				result.add(keys.nextElement());
@@ -91,20 +138,24 @@
             mapping.remove(key);
 		}
 		
+		public virtual void  removeAllOverrides()
+		{
+			// Empties the main table and leaves the defaults alone. A key that was set but never
+			// registered with addProperty is unknown afterward.
+			mapping.clear();
+		}
+		
 		public virtual void  setProperties(java.util.Properties newProperties)
 		{
-			// Hashtable equality compares entries, so an identical set is skipped; otherwise
-			// entries are merged in, and keys missing from newProperties are kept.
-			if (!mapping.Equals(newProperties))
+			// Entries are merged in, and keys missing from newProperties are kept. There is no
+			// shortcut for equal sets, because Hashtable equality ignores the new set's defaults.
+			java.util.Enumeration newKeys = newProperties.propertyNames();
+			while (newKeys.hasMoreElements())
 			{
-				java.util.Enumeration newKeys = newProperties.propertyNames();
-                while (newKeys.hasMoreElements())
-                {
-                    // Reads each value through getProperty, so names that come only from the new
-                    // set's defaults give their default value.
-                    System.String key = com.ms.vjsharp.lang.__n214b0f1c28eed475ce67c68b.genCastToString(newKeys.nextElement());
-                    mapping.put(key, newProperties.getProperty(key));
-                }
+				// Reads each value through getProperty, so names that come only from the new
+				// set's defaults give their default value.
+				System.String key = com.ms.vjsharp.lang.__n214b0f1c28eed475ce67c68b.genCastToString(newKeys.nextElement());
+				mapping.put(key, newProperties.getProperty(key));
 			}
 		}
 
